Resetting the SMS settings does far more work than the job needs. Every call looks the properties up again by reflection, and for each one it builds a complete throwaway settings object just to read a single default from it. Reset belongs to the path that reloads settings, so this cost probably comes back with every load. Make Reset cheap: no reflection and no temporary objects. Every setting must still end at exactly the default it gets today, including the space for the order SMS delimiter, and callers should not have to change anything.

Reset today walks every public instance property of Settings through GetProperties, and for each one calls property.SetValue with property.GetValue(new Settings()). The new Settings() sits inside the loop, so it runs once per property and not once per call. The class has fifty-three such properties, so one Reset constructs fifty-three Settings objects, runs all their initialisers, reads one value from each and drops them.

That is the largest waste, but not the only one. GetProperties hands back a fresh array on each call, and both GetValue and SetValue go through the reflection machinery. Twenty of the properties are bool, int or char, so their values are boxed on the way through. All this only puts back empty strings, false, zero and one space, none of which depends on anything known only at run time.

The smallest repair would be to lift new Settings() out of the loop, and a further step would be to keep the property array and one pristine instance in static fields. That removes the quadratic part, but still leaves two reflective calls per property and the boxing. Since the set of properties is fixed at compile time, plain assignments do the same job with no lookup and no allocation, so I go straight to those.

The other route I consider is a pristine static instance with one copying assignment per property. It keeps each default in a single place, but it needs fifty-three nearly identical lines and an extra object held only to supply empty values. Chained assignments of the literals are shorter and show at a glance what a reset means. The price is that a default is now stated both in the initialiser and in the reset code. With values this simple I accept that, as long as a test ties the two together.

The reflection loop does have one real virtue: a newly added property is reset without anyone thinking about it. With assignments, a forgotten property silently keeps its previous value across a Reset, which on a shared settings object could carry one load's value into the next. To keep that mistake unlikely I split the work into private methods, each placed directly after the properties it covers, so whoever adds a setting has the matching reset code next to it. The comment in Reset spells out the obligation.

The groups follow the order in which the properties are declared. ResetReminders takes the BirthDay, Factor, Loan and Cheque settings, ResetAccounts the account and modem ones, ResetEmail the Email ones together with OutGoingServer, ResetVoiceAndForwarding the voice account plus DivToEmail and DivToMobile, and ResetOrders the keys, the order format and what follows. The two cost strings are too few to earn a method, so Reset assigns them itself.

Take an instance where BirthDayDays is 7 and DelimiterOrderSms is '*'. Under the present loop, the pass for BirthDayDays builds a Settings, boxes its 0 and writes that back; the pass for DelimiterOrderSms builds another and boxes its space. Under the new code ResetReminders assigns 0 in the chain over the four day counts, and ResetOrders assigns ' ' directly. Both end at 0 and a space, the results the existing comment promises.

The delimiter deserves the most care, because it is the only default that differs from the empty value of its type. Were it treated like the rest it would become '\0', and probably any parsing of order messages that relies on it would go wrong. It therefore gets its own statement. The strings need similar attention: they must return to "" and not null, which is why every string chain ends in an empty literal.

The order of the writes changes slightly, since chained assignments set properties of one type together. The properties written here are plain auto-properties whose setters only store a value, so no write can influence another and the final state is the same. Reset is no more atomic than before: a thread reading the object during a reset can still see a mixture of old and default values. I leave that alone, as it is a separate question from the cost.

Nothing changes for callers. Reset keeps its name, its signature and its effect, the helpers are private, and no property gains or loses an accessor. The comment inside Reset has to be rewritten, though, because it describes the copying from fresh instances and warns about SetValue throwing on a get-only property, neither of which applies any longer. A get-only property named in one of the chains now fails at compile time instead.

The test worth having uses reflection, where its cost does not matter. It should give every public instance property a non-default value, call Reset, and compare each property with the same one on a new Settings. That catches both a property missing from the reset methods and a default that has drifted from its initialiser, and it covers future properties without being touched. A separate explicit check that DelimiterOrderSms returns to a space is cheap and documents the one unusual value. I would not add a timing assertion.

@@ -17,12 +17,17 @@
         /// <summary>Every setting back to its default</summary>
         public void Reset()
         {
-            // Reset copies each public instance property from a fresh Settings, built once per
-            // property, onto this one. For example, BirthDayDays returns to 0, every string to "",
-            // and DelimiterOrderSms to a space. It relies on every such property having a public
-            // setter; a get-only property would make SetValue throw.
-            foreach (var property in typeof(Settings).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
-                property.SetValue(this, property.GetValue(new Settings()));
+            // Plain assignments, so that a reload needs no reflection and no temporary objects. For
+            // example, BirthDayDays returns to 0, every string to "", and DelimiterOrderSms to a
+            // space. Each method called here stands right after the properties it covers; a new
+            // property must be added to one of them, with the same value as its initialiser, or it
+            // keeps its old value across a Reset.
+            FASMSCost = ENSMSCost = "";
+            ResetReminders();
+            ResetAccounts();
+            ResetEmail();
+            ResetVoiceAndForwarding();
+            ResetOrders();
         }
 
         /// <summary>
@@ -50,6 +55,16 @@
         public string ChequeText { get; set; } = "";
         public int ChequeDays { get; set; }
         public string ChequeSendDevice { get; set; } = "";
+
+        /// <summary>The BirthDay, Factor, Loan and Cheque part of Reset</summary>
+        private void ResetReminders()
+        {
+            BirthDayBit = FactorReciveBit = LoanBit = ChequeBit = false;
+            BirthDayText = FactorReciveText = LoanText = ChequeText = "";
+            BirthDayDays = FactorReciveDays = LoanDays = ChequeDays = 0;
+            BirthDaySendDevice = FactorSendDevice = LoanSendDevice = ChequeSendDevice = "";
+        }
+
         public string User { get; set; } = "";
         public string Pass { get; set; } = "";
         public bool RememberMe { get; set; }
@@ -63,6 +78,17 @@
         public int BaudRate { get; set; }
         public bool ModemDevice { get; set; }
         public string DefaultSendDevice { get; set; } = "";
+
+        /// <summary>The web service account and modem part of Reset</summary>
+        private void ResetAccounts()
+        {
+            User = Pass = ServiceProviderName = "";
+            RememberMe = https = IsActiveWebServiceSms = false;
+            ComPort = DefaultSendDevice = "";
+            BaudRate = 0;
+            ModemDevice = false;
+        }
+
         public string EmailAddress { get; set; } = "";
         public string OutGoingServer { get; set; } = "";
         public string EmailPass { get; set; } = "";
@@ -73,6 +99,15 @@
         /// </summary>
         public int EmailPort { get; set; }
         public bool EmailSSL { get; set; }
+
+        /// <summary>The e-mail part of Reset</summary>
+        private void ResetEmail()
+        {
+            EmailAddress = OutGoingServer = EmailPass = EmailSubject = EmailDisplayName = "";
+            EmailPort = 0;
+            EmailSSL = false;
+        }
+
         public string UserVoice { get; set; } = "";
         public string PassVoice { get; set; } = "";
         public bool RememberMeVoice { get; set; }
@@ -80,6 +115,15 @@
         public string VoiceServiceProviderName { get; set; } = "";
         public string DivToEmail { get; set; } = "";
         public string DivToMobile { get; set; } = "";
+
+        /// <summary>The voice account and DivTo part of Reset</summary>
+        private void ResetVoiceAndForwarding()
+        {
+            UserVoice = PassVoice = VoiceServiceProviderName = "";
+            RememberMeVoice = httpsVoice = false;
+            DivToEmail = DivToMobile = "";
+        }
+
         public string OrderKey { get; set; } = "";
         public string RemainKey { get; set; } = "";
         public string PeriodKey { get; set; } = "";
@@ -94,5 +138,15 @@
         public char DelimiterOrderSms { get; set; } = ' '; // until a Delimiter row says otherwise
         public bool FactorPrint { get; set; }
         public string CurrentTelegramSession { get; set; } = "";
+
+        /// <summary>The order SMS part of Reset, with the settings declared after it</summary>
+        private void ResetOrders()
+        {
+            OrderKey = RemainKey = PeriodKey = LastFactKey = PassKey = PriceKey = "";
+            FormatOrderSms = CurrentTelegramSession = "";
+            ValidationOrderSms = 0;
+            DelimiterOrderSms = ' '; // the one default that is not empty, false or 0
+            FactorPrint = false;
+        }
     }
 }
